The documentation page switches between the start screen (QA or Projekte), the editor and the saved documents. Nothing outside the page learns when that happens. The hosting form can only poll `ShownEdit`, which reports the editor and nothing else. So it cannot enable editor-only commands, adjust its title or refresh anything at the moment the visible part changes.

The page should expose which part is currently shown: start screen, editor or saved documents. It should also notify subscribers whenever the shown part actually changes. Switching between the QA and Projekte start screens should not count as a change.

Today all switching goes through the private `show` method. It sets `Visible` on every child control, true only for the one passed in, and then stores that control in `shown`. The only outward view of this state is `ShownEdit`. It returns the editor when the page is visible and `shown == edit`, and null otherwise. A caller can ask "is the editor up right now?" but cannot ask whether the saved documents list is open. No caller is told when the answer changes. The form that hosts the page would have to poll, and polling misses the moments that matter: the `Callback` transitions that `Edit`, `QA`, `Projekte` and `SavedDocuments` trigger.

I want two things: a read-only description of the shown part and a notification on change. For the description, a small nested enum with three values (Start, Edit, SavedDocuments) fits better than handing out the `shown` control itself. Exposing the control would leak the child controls and force callers to compare against fields they cannot see. Both QA and Projekte start screens map to Start, because for anyone outside the page they play the same role. Which one is shown follows from the mode, which callers can already query.

Because `show` is the single place where `shown` is assigned, it is also the single place that can detect a change. I compute the part before the assignment and again after it. The event fires only when the two differ. I deliberately compare parts rather than controls. `changeMenu` and `showStartScreen` call `show(qa)` or `show(projekte)` again whenever the page opens while its start screen is shown. If I compared controls, a mode change on the start screen (qa to projekte) would raise a change even though the page is still on its start screen. Comparing parts keeps the notification meaningful. For the event type I use a plain `EventHandler` with `EventArgs.Empty`, since subscribers can read `ShownPart` themselves. That needs `using System;`, which the file does not have yet.

`ShownPart` deliberately ignores `Visible`, unlike `ShownEdit`. The hosting form probably wants to know which part will be there when the page comes back, and mixing in visibility would make the event inconsistent with the property. I leave `ShownEdit` exactly as it is, so the test that reads `menu.ShownEdit` keeps getting the editor or null as before. The class summary still says the parts report through `Callback`, which stays true. I extend it to mention that changes of the visible part are passed on.

Some examples. Suppose the start screen is shown and `QA` calls `Callback(1)`. Before the change, the editor becomes visible and nobody is told. After it, `previous` is Start, `ShownPart` becomes Edit, and the event fires once. Suppose `Callback(4)` arrives while the saved documents are already open. Both before and after, `init` runs and the same control is shown again. With the new code `previous` and the new part are both SavedDocuments, so nothing fires. `Callback(5)` from the saved documents with an active archive behaves the same way. From the editor it fires, going Edit to SavedDocuments or Edit to Start depending on `ArchivManager.Instance.AktivesArchiv`.

Construction needs a check. The constructor calls `showStartScreen` after `InitializeComponent`, so `edit` and `savedDocuments` are already set while `shown` is still null. `ShownPart` then maps null to Start, and the first `show(qa)` or `show(projekte)` is Start to Start, with no event. Nobody could have subscribed yet anyway. The event is raised after `shown` is assigned and after visibility is updated. A handler reading `ShownPart` or `ShownEdit` therefore sees the new state.

I keep everything internal, like the existing `ShownEdit`, `changeMenu` and `Callback`. The hosting form lives in the same assembly, and I avoid widening the public surface of a `UserControl`. Nothing about the existing `Callback` codes, their order of effects or the start-screen focus handling changes.

A test should pin down several things. Subscribe to `ShownPartChanged` and call `Callback(1)` from the start screen: exactly one notification, with `ShownPart` equal to Edit. Calling `Callback(4)` twice in a row gives one notification, not two. `changeMenu` while on the start screen gives none. After `Callback(3)` from the editor, `ShownPart` is Start again.

@@ -1,14 +1,29 @@
 using DokumentationsTool.Systemklassen.Archiv;
+using System;
 using System.Windows.Forms;
 
 namespace DokumentationsTool
 {
     /// <summary>
     /// Seite "Dokumentation": Startseite des Modus (QA oder Projekte), Editor und gespeicherte
-    /// Dokumente, eine davon sichtbar. Die Teile melden sich über Callback.
+    /// Dokumente, eine davon sichtbar. Die Teile melden sich über Callback, ein Wechsel des
+    /// sichtbaren Teils wird über ShownPartChanged weitergegeben.
     /// </summary>
     public partial class DokumentationMenu : UserControl
     {
+        /// <summary>
+        /// Die Teile der Seite, von denen immer genau einer sichtbar ist
+        /// </summary>
+        internal enum MenuPart
+        {
+            /// <summary>Startseite des Modus (QA oder Projekte)</summary>
+            Start,
+            /// <summary>Editor</summary>
+            Edit,
+            /// <summary>Gespeicherte Dokumente</summary>
+            SavedDocuments
+        }
+
         private Control shown;
 
         public DokumentationMenu()
@@ -25,6 +40,31 @@
         /// Der Editor, solange er angezeigt wird, sonst null
         /// </summary>
         internal Edit ShownEdit => Visible && shown == edit ? edit : null;
+
+        /// <summary>
+        /// Der zuletzt angezeigte Teil, unabhängig davon, ob die Seite selbst sichtbar ist
+        /// </summary>
+        internal MenuPart ShownPart
+        {
+            get
+            {
+                if (shown == edit)
+                {
+                    return MenuPart.Edit;
+                }
+                if (shown == savedDocuments)
+                {
+                    return MenuPart.SavedDocuments;
+                }
+                return MenuPart.Start;
+            }
+        }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn ein anderer Teil angezeigt wird. Ein Wechsel zwischen den
+        /// Startseiten von QA und Projekte zählt nicht als Wechsel.
+        /// </summary>
+        internal event EventHandler ShownPartChanged;
 
         /// <summary>
         /// Beim Öffnen der Seite: Editor und gespeicherte Dokumente bleiben, die Startseite wird aufgefrischt
@@ -56,11 +96,16 @@
 
         private void show(Control control)
         {
+            MenuPart previous = ShownPart;
             foreach (Control c in Controls)
             {
                 c.Visible = c == control;
             }
             shown = control;
+            if (ShownPart != previous)
+            {
+                ShownPartChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
